Every reload of the keyword tree in the management window throws the user back to the first root keyword. Whoever is working deep in the hierarchy and triggers a reload has to find their place again each time, which is tedious with a large keyword list. After a reload, the keyword that was selected should still be selected, the open branches should still be open, and the view should stay about where it was. If the selected keyword no longer exists, the selection should land close to it. The first root keyword remains the fallback when nothing nearby is left or nothing was selected.

LoadStichworte reloads stichworteCollection, calls RefreshDataSource on treeStichworte and then, whenever the tree has any nodes, sets FocusedNode to Nodes[0]. Nothing in that sequence looks at what was focused beforehand. The jump to the top is therefore not a side effect of the control. The method asks for it on every call, whether the tree is being filled for the first time or refreshed for the tenth.

For a first load that is a sensible start. It is wrong for a refresh in the middle of work, and the edit and delete part of the form does call LoadStichworte, so a reload after changing a keyword is an ordinary event. In a flat list a lost position costs a little scrolling. In a hierarchy the user has to remember which branch they were in and walk down to it again. RefreshDataSource probably also rebuilds the nodes and with them the open or closed state, so I want to carry that across as well and not rely on the control to do it.

The place has to be written down as data that survives the reload. Holding on to TreeListNode objects is no good if the refresh replaces them, because I would then focus a node that no longer belongs to the tree. The row key is the stable thing. The tree knows its key field through KeyFieldName, a node gives the value through GetValue, and FindNodeByKeyID leads back from a key to whatever node represents it after the reload. So I record keys and look the nodes up again.

Positions by index would be a simpler alternative, but an index shifts as soon as a sibling is added, removed or sorted differently, and those are exactly the changes that precede a reload. Matching on the name shown in the tree is no better, since a rename is one of the edits that should keep the selection. I use an index only for the scroll position, where being one row off does no harm.

I keep three things together in a small private nested class: the keys of the open nodes, a ranked list of keys for the selection, and the index of the topmost visible row. It could be three local variables, but the capture happens before the reload and the restoring happens in two steps after it, so one object passed between them reads more clearly than three arguments.

The ranked list is what makes deletion work. If only the focused key were stored, removing the selected keyword would end in the old jump to the top, in the very case where the user is probably clearing out several entries in a row. For the focused node I note its own key, then the next sibling, then the previous one, then do the same for its parent, and so on up to the root. The first key that still exists gets the focus.

Take two root keywords with keys 1 and 2, where 2 is open and has the children 5, 6 and 7, and 6 is selected. Today the reload sets the focus to Nodes[0], which is keyword 1 if the order is unchanged. With the new behaviour the open keys are just 2 and the focus candidates are 6, 7, 5, 2, 1. After a reload in which nothing has vanished, 2 is open again and 6 is selected.

If 6 has been deleted in the meantime, the lookup for 6 finds nothing and 7 is selected, the entry that moves up into its place. If the whole branch under 2 is gone along with 2 itself, the candidates 6, 7, 5 and 2 all fail and 1 is chosen. Only direct neighbours are recorded on each level. When a user removes a node together with both neighbours, the selection climbs to the parent. I accept that, because collecting every sibling could mean reading a great many rows from the source on a long root level.

Open nodes are collected with parents before children, and they are reopened in that order. This matters if the tree creates child nodes only when their parent opens: an inner branch can then be found because its outer one has already been expanded. An open node beneath a closed parent is recorded too, so it is still open when the user expands the parent later. A key that can no longer be found is skipped.

An edit may also move the selected keyword to another parent. Its key still exists, but the new parent may be closed. Before setting the focus I therefore open all ancestors of the chosen node, so the selection is never hidden inside a closed branch. That can open a branch the user had closed, which seems right, because otherwise they would not see where their keyword went.

Scrolling comes after EndUpdate, since the row layout should be settled by then. The stored index is limited to the number of visible rows, because the tree may have become shorter. Afterwards MakeNodeVisible ensures that the selected node is on screen. A user who had scrolled far away from the selection is brought back to it, and I think that is the better of the two outcomes. If no focus key was recorded, I leave the scroll position alone, so an initial load behaves as before.

The empty cases need some care. With no focused node the candidate list is empty and the choice falls to the first root node, as it does now. With no nodes at all the focus is not touched, so the existing protection against reading Nodes[0] from an empty table stays in effect. A key value of null is never stored, and if the key field yielded nothing for a node, the method would simply fall back to today's result.

Everything, including the capture, runs inside the SafeInvokeContext.ExecuteThreadSafe block. Reading nodes and the focus from another thread would be as wrong as writing them, so the capture must not sit in front of that call. The signature of LoadStichworte stays as it is and callers need no change. Whether any of them sets its own focus afterwards still has to be checked, but such a step would simply run last and win. The comments that describe the method, the tree and the file have to say what now happens.

A test should fill the tree with a small hierarchy like the one above and pin down five things: the selection survives a plain reload, it moves to the next sibling after a deletion, it goes to the parent when no sibling is left, it follows a keyword moved under a closed parent, and it lands on the first root node when nothing was selected. An open branch should still be open in the first case. An empty table should reload without an exception. The scroll position depends on the window size, so I would check it by hand.

@@ -6,7 +6,9 @@
  * caches and hands images over for disposal. Each Load method reloads one source and then writes
  * that view's row status into the single shared status label, so the last table loaded decides
  * what the label shows. LoadUserFields first checks the field definitions and rebuilds all 31 if
- * the count is off, and only then reloads the grid.
+ * the count is off, and only then reloads the grid. LoadStichworte works on a tree and not on a
+ * grid: it notes the user's place before the reload, goes back to it afterwards and leaves the
+ * status label alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 using DevExpress.XtraTab;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using VeldaLin.BaseLib;
 using VeldaLin.BaseLib.Controls.Forms;
 using VeldaLin.BaseLib.Helpers.GridHelper;
@@ -72,6 +75,30 @@
         private selectedManagementPage _selectedPage = selectedManagementPage.Bereiche;
 
         #endregion Variables
+
+        #region Types
+
+        /// <summary>
+        /// The user's place in the keyword tree. It holds key values and not nodes, because the
+        /// node objects may be replaced when the tree is reloaded.
+        /// </summary>
+        private sealed class StichworteTreePosition
+        {
+            /// <summary>
+            /// Keys of all open nodes, parents always before their children.
+            /// </summary>
+            public readonly List<object> ExpandedKeys = new List<object>();
+            /// <summary>
+            /// Keys that may receive the focus, best choice first; empty if nothing was focused.
+            /// </summary>
+            public readonly List<object> FocusKeys = new List<object>();
+            /// <summary>
+            /// Index of the topmost row that was scrolled into view.
+            /// </summary>
+            public int TopVisibleIndex;
+        }
+
+        #endregion Types
 
         #region Controls
 
@@ -203,7 +230,8 @@
         private XPServerCollectionSource stichworteCollection;
         /// <summary>
         /// Keywords are shown as a hierarchy in a TreeList rather than a grid, so LoadStichworte
-        /// refreshes them separately and does not update the status label.
+        /// refreshes them separately and does not update the status label. Open branches, focus and
+        /// scroll position are carried over a reload by means of the tree's key field.
         /// </summary>
         private TreeList treeStichworte;
         private TreeListColumn colStichwortName;
@@ -420,7 +448,8 @@
         }
 
         /// <summary>
-        /// Reloads the keyword tree and puts focus on the first root node.
+        /// Reloads the keyword tree and returns to the place the user was at; the first root node
+        /// gets the focus only if neither the focused keyword nor one close to it is left.
         /// </summary>
         private void LoadStichworte()
         {
@@ -428,16 +457,17 @@
             // method can be called from outside the UI thread.
             SafeInvokeContext.ExecuteThreadSafe(() =>
             {
+                // Must be read before the reload, while the tree still shows the old nodes.
+                var position = CaptureStichwortePosition();
                 // BeginUpdate and EndUpdate wrap the reload so that the tree redraws once at the
                 // end and not for every changed node.
                 treeStichworte.BeginUpdate();
                 stichworteCollection.Reload();
                 treeStichworte.RefreshDataSource();
-                // Focus is set only when the tree has nodes; on an empty table Nodes[0] would
-                // throw.
-                if (treeStichworte.Nodes.Count > 0)
-                    treeStichworte.FocusedNode = treeStichworte.Nodes[0];
+                RestoreStichworteNodes(position);
                 treeStichworte.EndUpdate();
+                // Scrolling comes after EndUpdate, when the visible rows are settled.
+                RestoreStichworteScroll(position);
             });
         }
 
@@ -512,5 +542,101 @@
         }
 
         #endregion Reload Data
+
+        #region Stichworte Position
+
+        /// <summary>
+        /// Notes open branches, focus and scroll position of the keyword tree.
+        /// </summary>
+        private StichworteTreePosition CaptureStichwortePosition()
+        {
+            var position = new StichworteTreePosition { TopVisibleIndex = treeStichworte.TopVisibleNodeIndex };
+            CollectExpandedKeys(treeStichworte.Nodes, position.ExpandedKeys);
+
+            // On each level the node itself comes first, then its next and previous sibling, then
+            // the same for the parent. If the focused keyword is deleted, the focus stays close.
+            for (var node = treeStichworte.FocusedNode; node != null; node = node.ParentNode)
+            {
+                AddStichwortKey(node, position.FocusKeys);
+                AddStichwortKey(node.NextNode, position.FocusKeys);
+                AddStichwortKey(node.PrevNode, position.FocusKeys);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Walks the tree from the top, so that a parent's key is always added before the keys of
+        /// its children. Open nodes below a closed parent are included.
+        /// </summary>
+        private void CollectExpandedKeys(TreeListNodes nodes, List<object> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded)
+                    AddStichwortKey(node, keys);
+                CollectExpandedKeys(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node's key value; a missing node or an empty key is left out.
+        /// </summary>
+        private void AddStichwortKey(TreeListNode node, List<object> keys)
+        {
+            if (node == null)
+                return;
+            var key = node.GetValue(treeStichworte.KeyFieldName);
+            if (key != null)
+                keys.Add(key);
+        }
+
+        /// <summary>
+        /// Opens the noted branches again and focuses the best keyword that still exists.
+        /// </summary>
+        private void RestoreStichworteNodes(StichworteTreePosition position)
+        {
+            foreach (var key in position.ExpandedKeys)
+            {
+                var node = treeStichworte.FindNodeByKeyID(key);
+                if (node != null)
+                    node.Expanded = true;
+            }
+
+            TreeListNode focus = null;
+            foreach (var key in position.FocusKeys)
+            {
+                focus = treeStichworte.FindNodeByKeyID(key);
+                if (focus != null)
+                    break;
+            }
+
+            // The first root node is used only when the tree has nodes; on an empty table
+            // Nodes[0] would throw.
+            if (focus == null && treeStichworte.Nodes.Count > 0)
+                focus = treeStichworte.Nodes[0];
+            if (focus == null)
+                return;
+
+            // The keyword may have been moved below a closed parent; open the way down to it.
+            for (var parent = focus.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+            treeStichworte.FocusedNode = focus;
+        }
+
+        /// <summary>
+        /// Scrolls back to the noted row and makes sure that the focused keyword is in view.
+        /// </summary>
+        private void RestoreStichworteScroll(StichworteTreePosition position)
+        {
+            // Without an earlier focus there is no place to return to, e.g. on the first load.
+            if (position.FocusKeys.Count == 0 || treeStichworte.FocusedNode == null)
+                return;
+            // The tree may have become shorter, so the index is limited to the rows now visible.
+            treeStichworte.TopVisibleNodeIndex =
+                Math.Max(0, Math.Min(position.TopVisibleIndex, treeStichworte.VisibleNodesCount - 1));
+            treeStichworte.MakeNodeVisible(treeStichworte.FocusedNode);
+        }
+
+        #endregion Stichworte Position
     }
 }
